The offerwall settings take a full priority list from the app, but only its head survives; every later entry is forgotten as soon as the active type is chosen. When the top provider has nothing to show, the app has no way to ask for the next best one and must rebuild the order itself.

Keep the whole order, and let callers use `FindOfferwall` to get the highest-priority offerwall that meets their own condition, or null if none does. Any offerwall it offers must already have these settings registered. The active type, the hourly recompute and existing lookups must behave as they do now.

The constructor runs the priority function, looks at the result and stores `list[0]` in `OfferwallType`. The local `list` then goes out of scope, and with it every entry after the first. `RecomputePriorities` ends the same way: it sets `OfferwallType` to null and then to `newPriorities[0]` when there is one. So the app hands over an ordered list, and the settings keep a single value from it.

That matters when the first provider cannot serve. The comment above `OfferwallType` says that only the top type is handled here and that everything else has to happen when the offerwall is shown. But the code that shows an offerwall gets no help from this object: it can read the active type and the `ComputePriorities` function, and nothing in between. Calling the function again is a poor substitute, since it may give a different order from the one the active type came from.

Registration is the second half of the gap. With `initAllTypes` false, `Init` registers these settings with the active offerwall only. A caller who guesses at the second provider and fetches its singleton may therefore get one that has never received callbacks or provider settings. The loop in `RecomputePriorities` does register with other listed types, but only once a recompute has run. A fallback lookup has to close that hole itself, not rely on timing.

I want one method that walks the stored order from the top and returns the first offerwall the caller accepts. The settings cannot judge acceptance: the only thing I rely on from `IOfferwallSingleton` is `RegisterSettings`, and whether a provider has content is for the caller to say. So `FindOfferwall` takes a function, and it receives the type as well as the singleton. That lets a caller skip a type that has just failed without needing a second method for "the one after this".

An overload of `GetOfferwall` is tempting, but the existing one accepts a nullable type, so a literal null argument would become ambiguous between a nullable enum and a delegate. A separate name avoids breaking any such call. I also rule out moving `OfferwallType` to the fallback. The comment ties that property to the top of the list, and a single refusal by one provider should not change what every other lookup gets until the next recompute.

Both places that pick the head should fill the stored order too, or the two could drift apart. I put this in `ApplyPriorities`, which copies the list, drops repeats, and then derives `OfferwallType` from the first entry. Copying matters because the list belongs to the app, which may reuse or alter it after returning it. Dropping repeats keeps the first occurrence, so the head is always the same value that `list[0]` gives today.

Take a list of two providers, A then B, with `Init` called without all types, and a caller that rejects A. Under the present lines `OfferwallType` is A, B is stored nowhere, and `Init` registers with A alone. Under the new lines `PriorityOrder` holds A and B, and `OfferwallType` is still A. If no recompute has registered B yet, `FindOfferwall` offers A, is refused, finds that B is not in `RegisteredTypes`, registers with it, offers it and returns it. `OfferwallType` is A afterwards.

A list of B, A, B gives B as the active type both before and after, while the stored order becomes B, A, so a refused provider is not offered twice in one walk. A null or empty list still leaves `OfferwallType` null and gives an empty order. In that case `FindOfferwall` first asks for a recompute, just as `GetOfferwall` does when no type is active. If the order is still empty, the loop has nothing to visit and the result is null.

To know who has the settings, I record each type at the moment of registration. All three existing registrations have the same shape, a lookup followed by a null check and `RegisterSettings(this)`, so they can share `RegisterWith`. In the branch of `Init` for the active type, passing `OfferwallType` to it does what the parameterless lookup does, because that lookup forwards the same property. The type is recorded only after `RegisterSettings` returns, so an exception there does not leave a false record.

The record alone is not quite enough. The singletons can probably be destroyed and created again, which is presumably why `IsInstantiated` exists, and a fresh instance would know nothing of these settings. `FindOfferwall` therefore registers when the type is unrecorded or when no instance currently exists. If an instance was destroyed and something else has already recreated it, this check would not notice; I accept that, since the present code has no answer to it either.

I leave the recompute loop registering with every type that remains in `newPrioritiesList`, even when the type is already recorded. Skipping known types there would look tidy, but `TapjoySettings` and `FyberSettings` have public setters, and a repeated registration may be how a provider picks up a new value. Whether it does still has to be checked in the singletons, and this work does not need it changed. Only the new lookup uses the record to avoid registering again.

Re-entry deserves care. The caller's function, or a provider reacting to registration, could set off `RecomputePriorities` while a walk is under way, and changing a list during a `foreach` throws. `ApplyPriorities` therefore builds a new list and swaps it in, never touching the old one. The walk in progress finishes over the order it started with, and the next call sees the new one.

Existing callers are unaffected. The app's helper builds `OfferwallSettings` through the constructor and calls `Init(initAllTypes)`, and the singleton base calls `RecomputePriorities`; none of those signatures changes. Providers further down the list are still only created when something asks for them, because `FindOfferwall` stops at the first acceptance. An app that never calls it creates no additional singletons. The two comments that speak of the head alone need to mention the kept order.

Tests should pin the order in which types reach the caller's function, that `OfferwallType` is unchanged after a fallback, and that a null result follows when everything is refused. One case should use a fake provider list with a repeat and check that each type is offered once. Another should trigger a recompute from inside the function and check that the walk completes. For registration, the second provider should have received the settings before the function sees it, and a second walk should not register it again while its instance lives.

@@ -5,7 +5,9 @@
  * these settings with the active provider or with every provider. They also refresh priorities
  * when no type is active. RecomputePriorities, called by the singletons on resume, reruns the
  * priority function at most once per hour. It registers with newly listed types and moves the
- * active type to the new head.
+ * active type to the new head. The whole list is kept in order as well: FindOfferwall walks it
+ * from the top and returns the first offerwall the caller accepts, registering these settings
+ * with each type that does not have them yet. It never moves the active type.
  */
 using CalbeVio.Ads.Offerwall.Fyber;
 using CalbeVio.Ads.Offerwall.Tapjoy;
@@ -80,6 +82,11 @@
 		//PRIORITIES
 		protected bool Initialized=false;
 		DateTime LastRecompute;
+		// The last computed priorities without repeats; the head is the active type. The list is
+		// replaced on every recompute and never changed in place.
+		List<OfferwallTypes> PriorityOrder=new List<OfferwallTypes>(0);
+		// Types whose offerwall has been given these settings.
+		readonly HashSet<OfferwallTypes> RegisteredTypes=new HashSet<OfferwallTypes>();
 
 
 		///PUBLIC VARIABLES
@@ -103,10 +110,7 @@
 			ComputePriorities=computePriorities;
 			// The priority function runs here once, so it must be set and callable at
 			// construction; a null or empty result leaves OfferwallType null.
-			var list = computePriorities();
-			OfferwallType=null;
-			if(list!=null && list.Count>0)
-				OfferwallType=list[0];
+			ApplyPriorities(computePriorities());
 
 			///SETTINGS
 			TapjoySettings = tapjoySettings;
@@ -115,7 +119,8 @@
 
 		//Priority related
 		///Only full recompute to the TOP available offerwall type
-		///(everything else has to be done through showOfferwall itself!)
+		///(falling back to a lower priority is done per call through FindOfferwall,
+		///which leaves this value alone)
 		public OfferwallTypes? OfferwallType{ get; protected set;}
 		public TapjoySettings TapjoySettings{ get; set;}
 		public FyberSettings FyberSettings{ get; set;}
@@ -162,13 +167,32 @@
 
 			foreach(var prio in newPrioritiesList)
 			{
-				var reward = GetOfferwall(prio);
-				if(reward!=null)reward.RegisterSettings(this);
-			}
-
+				RegisterWith(prio);
+			}
+
+			ApplyPriorities(newPriorities);
+		}
+
+		/// <summary>
+		/// Keeps the given priorities in order and makes their head the active type.
+		/// A null or empty list leaves no active type.
+		/// </summary>
+		void ApplyPriorities(IList<OfferwallTypes> priorities)
+		{
+			// Copied, because the list belongs to the caller and may change later.
+			var order = new List<OfferwallTypes>();
+			if(priorities!=null)
+			{
+				foreach(var priority in priorities)
+				{
+					if(!order.Contains(priority))order.Add(priority);
+				}
+			}
+
+			PriorityOrder=order;
 			OfferwallType=null;
-			if(newPriorities!=null && newPriorities.Count>0)
-				OfferwallType=newPriorities[0];
+			if(order.Count>0)
+				OfferwallType=order[0];
 		}
 
 		public void Init(bool initAllTypes=false)
@@ -181,16 +205,14 @@
 
 				if(!initAllTypes)
 				{
-					var offerwall = GetOfferwall();
-					if(offerwall!=null)offerwall.RegisterSettings(this);
+					RegisterWith(OfferwallType);
 				}
 				else
 				{
 					// With initAllTypes, every enum value is registered, not just the active one.
 					foreach(OfferwallTypes offerwallType in Enum.GetValues(typeof(OfferwallTypes)))
 					{
-						var offerwall = GetOfferwall(offerwallType);
-						if(offerwall!=null)offerwall.RegisterSettings(this);
+						RegisterWith(offerwallType);
 					}
 				}
 			}
@@ -212,5 +234,49 @@
 	
 			return offerwallType.GetOfferwall();
 		}
+
+		/// <summary>
+		/// Walks the priorities from the top and returns the first offerwall that
+		/// canUse accepts, or null if it accepts none. These settings are registered
+		/// with an offerwall before canUse sees it. OfferwallType is not changed.
+		/// </summary>
+		public IOfferwallSingleton FindOfferwall(Func<OfferwallTypes, IOfferwallSingleton, bool> canUse)
+		{
+			Init();
+
+			if(OfferwallType==null)
+				RecomputePriorities();
+
+			// A recompute set off by canUse replaces PriorityOrder, so this walk keeps the order
+			// it started with.
+			foreach(var offerwallType in PriorityOrder)
+			{
+				// Without a live instance the record is out of date: a new instance would not
+				// know these settings.
+				if(!RegisteredTypes.Contains(offerwallType) || !offerwallType.IsInstantiated())
+					RegisterWith(offerwallType);
+
+				var offerwall = GetOfferwall(offerwallType);
+				if(offerwall!=null && canUse(offerwallType, offerwall))
+					return offerwall;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Registers these settings with the offerwall of the given type, if there
+		/// is one, and records the type.
+		/// </summary>
+		void RegisterWith(OfferwallTypes? offerwallType)
+		{
+			var offerwall = GetOfferwall(offerwallType);
+			if(offerwall==null)
+				return;
+
+			offerwall.RegisterSettings(this);
+			// A null type has no offerwall, so there is a value here.
+			RegisteredTypes.Add(offerwallType.Value);
+		}
 	}
 }
